With a scale multiplier in use, the dial gauge's unscaled range bounds and resolution freeze after their first read. If the shown range or resolution is then changed directly, the unscaled values still describe the old gauge, and changing the multiplier afterwards overwrites the new range with the old one. The stale figures also go into the stored record.

The unscaled values should always agree with what is currently shown, and a multiplier change should scale the current range and resolution. If the shown resolution becomes NaN, the unscaled one should read as unknown. Existing saved data must remain loadable.

The class holds the same three quantities twice: the shown lower bound, upper bound and resolution, and their counterparts without the multiplier. The intended relation is shown equals unscaled times multiplier. The unscaled setters and the multiplier setter write from unscaled to shown, but the way back only works once. Each unscaled getter derives its value when the cached field is null or NaN, and from then on returns the cached number whatever has happened to `Range` or `Resolution`.

That makes the cache wrong as soon as somebody edits the shown side. Take a multiplier of 100 and a shown upper bound of 1000. The first read of `RangeUpNoMultiplier` gives 10 and keeps it. If `Range.Up.P` is then set to 1600, the getter still answers 10, because the only question it asks is whether a number is there, not whether it still fits. With my getter the same read compares 1600 with 10 times 100, sees a gap of 600, and derives 16.

The multiplier setter makes this worse, since it treats the cached numbers as the truth. Continuing the example, setting `ScaleMultiplier` to 10 today writes 10 times 10, so the shown bound becomes 100 and the 1600 is lost without a trace. It should become 160, which is 16 times 10. Resolution behaves the same way: shown 1 at multiplier 100 caches 0.01, and a later shown value of 2 keeps reading back as 0.01 where 0.02 is right.

The stale numbers also leave the object. The summary on `ConvertToUUT` says the unscaled values are stored after being read through the getters, so the record can carry a shown range and an unscaled range that disagree. The header says the constructor and `ParseUUT` set the multiplier and then the unscaled values, and those setters rewrite the shown side, so a reload probably brings the old range back. Correct getters repair what is stored without any change to the storing itself.

One option is to clear the cached fields whenever the shown values change. That needs a hook on `Range`, on the bounds inside it and on `Resolution`. None of these is owned by the code I am working in, and a bound can be assigned through `Range.Up.P` without `Range` itself being replaced. I would be relying on notifications that I would first have to confirm exist. Checking on read catches every route, including a wholesale replacement of `Range`.

Another option is to remember the shown value each cached number came from. This works, but it adds instance fields to a class marked serializable in a code base that loads cached instances. Old serialized data may not tolerate fields it does not contain, depending on the formatter. The relation between the two sides already tells me whether they match, so I test that relation and add only a constant and static helpers. The serialized shape of the class stays as it is.

A third option is to drop the cache and divide every time. I don't want that, because a value entered on the unscaled side should read back as entered. Somebody who sets a figure with more than seven decimals would otherwise get a rounded one in return. Keeping the cached number as long as it still explains the shown one preserves today's behaviour in the ordinary case and only steps in when the two have really diverged.

The comparison can't be exact, because both directions round to 7 decimals. With a multiplier of 3 and a shown bound of 1000, the derived value is 333.3333333, and multiplying back gives 999.9999999, about 1e-7 short. Rounding on the shown side can contribute half of 1e-7, and rounding on the unscaled side half of 1e-7 times the multiplier. I therefore allow 1e-7 times the larger of 1 and the absolute multiplier, which is 3e-7 here, so the pair counts as matching. Should floating point noise push a derived pair past the limit, the getter simply derives the same figure again, so the failure mode is harmless.

The multiplier setter needs more care than the getters. It has to bring the cached values up to date while the old multiplier still applies, and only then scale by the new one. It also writes the shown values before the new multiplier is stored, so for a moment the two sides don't match. If anything reacts to those writes by reading an unscaled property, the getter would derive from the new shown value and the old multiplier. Going from 100 to 10 with an unscaled 16, a read at that point would produce 1.6.

For that reason I take the three unscaled values into locals first, write the shown side from the locals, and put the locals back into the fields before `SetPropertyValue` stores the multiplier and announces it. By the time listeners of `ScaleMultiplier` are told, shown, unscaled and multiplier agree again. The alternative of storing the multiplier first would announce it while the range is still on the old scale, which is worse.

An unscaled value that is not yet known must stay unknown in that setter. Today a null field means the shown value is left alone, and the header describes loading as resetting the cache and then setting the multiplier, which leans on exactly this. I only go through the getter when the field already holds something, so loading a record does not multiply a range that is already in shown units. The base info class builds this type both from a record and without one, and the electric contact gauge derives from it, so this path matters beyond the class itself.

The order inside the unscaled setters becomes significant too. They write the shown value first and store the unscaled one through `SetPropertyValue` second, and this must stay so: the other way round, a listener reading the property during the notification would find it at odds with the old shown value and overwrite the new entry. I state that in the comment of the lower bound setter, because before this it looks like an arbitrary choice.

NaN needs a decision for resolution. At present a NaN `Resolution` leaves an empty cache empty but also leaves an old number standing, so a cleared resolution keeps an unscaled 0.01. I let the getter drop a real number to null in that case, and a later multiplier change then leaves the NaN alone. An unscaled NaN set on purpose still reads back as NaN. For the bounds, the present derivation already turns a NaN shown value into NaN, and the new one does the same.

Tests should pin the 1600 case through a read, a multiplier change and `ConvertToUUT`, the resolution going from 1 to 2 and then to NaN, and the multiplier 3 case staying at 333.3333333 over repeated reads. They should also confirm that an unscaled 10 at multiplier 100 still gives 1000, and that setting the multiplier before any unscaled value is known leaves the range untouched. Records stored earlier with disagreeing values can't be repaired here, as nothing in them says which side is right. It also remains to be checked whether screens showing the unscaled values refresh after a direct range change, since a getter alone raises no notification.

@@ -2,9 +2,10 @@
  * Models a dial pressure gauge under test with an optional scale multiplier, active only when the
  * global dial gauge setting allows it and the UUT type is a dial pressure gauge. Range bounds and
  * resolution are kept both as shown values (Range, Resolution) and as unscaled values, where shown
- * = unscaled × multiplier. Getters derive missing unscaled values from shown ones, and setters
- * push scaled values back. The constructor and ParseUUT reset that cache, then set the multiplier
- * before the unscaled values, and ConvertToUUT stores them again. Verification-level tolerance
+ * = unscaled × multiplier. Getters derive unscaled values from shown ones when they are missing or
+ * no longer match, and setters push scaled values back. The constructor and ParseUUT reset that
+ * cache, then set the multiplier before the unscaled values, and ConvertToUUT stores them again.
+ * Verification-level tolerance
  * uses global grade coefficients that differ for the top 10% of the range.
  */
 using System;
@@ -32,6 +33,47 @@
         public bool EnableScaleMultiplier => GlobalParam.Instance.DialPressureGauge.EnableScaleMultiplier && UUTType?.UUTTypeID == UUTTypeConstant.P_DIAL_PRESSURE_GAUGE;
 
         /// <summary>
+        /// 换算时保留的小数位数
+        /// </summary>
+        private const int ScaleDigits = 7;
+
+        /// <summary>
+        /// One unit in the last decimal kept by ScaleDigits.
+        /// </summary>
+        private const double ScaleRoundingStep = 1e-7;
+
+        /// <summary>
+        /// Shown value that belongs to an unscaled one: 10 with multiplier 100 gives 1000.
+        /// </summary>
+        private static double ToShownValue(double unscaled, double multiplier)
+        {
+            return Math.Round(unscaled * multiplier, ScaleDigits);
+        }
+
+        /// <summary>
+        /// Unscaled value that belongs to a shown one: 1000 with multiplier 100 gives 10.
+        /// </summary>
+        private static double ToUnscaledValue(double shown, double multiplier)
+        {
+            return Math.Round(shown / multiplier, ScaleDigits);
+        }
+
+        /// <summary>
+        /// Whether a cached unscaled value still explains the shown one. A missing or NaN value
+        /// never does.
+        /// </summary>
+        private static bool IsInStep(double? unscaled, double shown, double multiplier)
+        {
+            if (unscaled is null || double.IsNaN(unscaled.Value))
+                return false;
+
+            // Both directions round, and the rounding of the unscaled value is magnified by the
+            // multiplier, so an exact comparison would reject values derived a moment ago.
+            double allowed = ScaleRoundingStep * Math.Max(1.0, Math.Abs(multiplier));
+            return Math.Abs(shown - unscaled.Value * multiplier) <= allowed;
+        }
+
+        /// <summary>
         /// 比例=量程重新指定单位下的值/标准器量程 需要有区分是否有适配器 没有适配器默认为1整体进行计算 有适配器则按实际比例进行调整
         /// </summary>
         private double _ScaleMultiplier = 1.0;
@@ -62,20 +104,33 @@
                     // stored afterwards.
                     if (value != 0)
                     {
-                        if (_RangeDownNoMultiplier != null)
+                        // Existing values are read through the getters while the old multiplier
+                        // still applies, so direct changes to the shown side are scaled too.
+                        // Unknown values stay unknown and leave the shown side alone.
+                        double? rangeDown = _RangeDownNoMultiplier is null ? null : RangeDownNoMultiplier;
+                        double? rangeUp = _RangeUpNoMultiplier is null ? null : RangeUpNoMultiplier;
+                        double? resolution = _ResolutionNoMultiplier is null ? null : ResolutionNoMultiplier;
+
+                        if (rangeDown != null)
                         {
-                            Range.Down.P = _RangeDownNoMultiplier.Value * value;
+                            Range.Down.P = rangeDown.Value * value;
                         }
 
-                        if (_RangeUpNoMultiplier != null)
+                        if (rangeUp != null)
                         {
-                            Range.Up.P = _RangeUpNoMultiplier.Value * value;
+                            Range.Up.P = rangeUp.Value * value;
                         }
 
-                        if (_ResolutionNoMultiplier != null)
+                        if (resolution != null)
                         {
-                            Resolution = _ResolutionNoMultiplier.Value * value;
+                            Resolution = resolution.Value * value;
                         }
+
+                        // A getter called during the writes above would have combined a new shown
+                        // value with the old multiplier, so the cache is put back here.
+                        _RangeDownNoMultiplier = rangeDown;
+                        _RangeUpNoMultiplier = rangeUp;
+                        _ResolutionNoMultiplier = resolution;
 
                         SetPropertyValue(ref _ScaleMultiplier, value, () => ScaleMultiplier);
                     }
@@ -100,12 +155,11 @@
                 if (EnableScaleMultiplier)
                 {
                     // Derived lazily from the shown bound: Range.Down.P 1000 with multiplier 100
-                    // gives 10, rounded to 7 decimals and cached. Once cached, later range changes
-                    // do not refresh it.
-                    if ((_RangeDownNoMultiplier is null || double.IsNaN(_RangeDownNoMultiplier.Value))
-                        && ScaleMultiplier != 0 && Range?.Down != null)
+                    // gives 10, rounded to 7 decimals and cached. It is derived again as soon as
+                    // the shown bound no longer matches the cached value.
+                    if (Range?.Down != null && !IsInStep(_RangeDownNoMultiplier, Range.Down.P, ScaleMultiplier))
                     {
-                        _RangeDownNoMultiplier = Math.Round(Range.Down.P / ScaleMultiplier, 7); ////如果量程没有适配器的值没有记录的话 自动将适配器的值生成 保留7位
+                        _RangeDownNoMultiplier = ToUnscaledValue(Range.Down.P, ScaleMultiplier); //没有记录或与量程不一致时 自动重新生成 保留7位
                     }
                     return _RangeDownNoMultiplier;
                 }
@@ -123,9 +177,11 @@
                 if (EnableScaleMultiplier)
                 {
                     // Rewrites the shown bound as value × multiplier, rounded to 7 decimals. Null
-                    // only clears the cache and leaves Range as is.
+                    // only clears the cache and leaves Range as is. The shown bound has to be
+                    // written first: a listener reading this property on notification would
+                    // otherwise derive it again from the old bound.
                     if (value != null)
-                        Range.Down.P = Math.Round(value.Value * ScaleMultiplier, 7);
+                        Range.Down.P = ToShownValue(value.Value, ScaleMultiplier);
 
                     SetPropertyValue(ref _RangeDownNoMultiplier, value, () => RangeDownNoMultiplier);
                 }
@@ -143,11 +199,10 @@
             {
                 if (EnableScaleMultiplier)
                 {
-                    // Same lazy derivation as the lower bound, taken from Range.Up.P.
-                    if ((_RangeUpNoMultiplier is null || double.IsNaN(_RangeUpNoMultiplier.Value))
-                        && ScaleMultiplier != 0 && Range?.Up != null)
+                    // Same derivation and matching as the lower bound, taken from Range.Up.P.
+                    if (Range?.Up != null && !IsInStep(_RangeUpNoMultiplier, Range.Up.P, ScaleMultiplier))
                     {
-                        _RangeUpNoMultiplier = Math.Round(Range.Up.P / ScaleMultiplier, 7); //如果量程没有适配器的值没有记录的话 自动将适配器的值生成 保留7位
+                        _RangeUpNoMultiplier = ToUnscaledValue(Range.Up.P, ScaleMultiplier); //没有记录或与量程不一致时 自动重新生成 保留7位
                     }
                     return _RangeUpNoMultiplier;
                 }
@@ -163,7 +218,7 @@
                 {
                     // Mirrors the lower bound: 10 with multiplier 100 sets Range.Up.P to 1000.
                     if (value != null)
-                        Range.Up.P = Math.Round(value.Value * ScaleMultiplier, 7);
+                        Range.Up.P = ToShownValue(value.Value, ScaleMultiplier);
 
                     SetPropertyValue(ref _RangeUpNoMultiplier, value, () => RangeUpNoMultiplier);
                 }
@@ -182,11 +237,17 @@
             {
                 if (EnableScaleMultiplier)
                 {
-                    // Derived only from a real Resolution; a NaN Resolution leaves the cache null.
-                    if ((_ResolutionNoMultiplier is null || double.IsNaN(_ResolutionNoMultiplier.Value))
-                       && !double.IsNaN(Resolution) && !(ScaleMultiplier == 0))//正常计算
+                    // Derived only from a real Resolution, again whenever the two no longer match.
+                    // A NaN Resolution drops a number cached earlier, since it describes nothing
+                    // that is shown any more.
+                    if (double.IsNaN(Resolution))
                     {
-                        _ResolutionNoMultiplier = Math.Round(Resolution / ScaleMultiplier, 7);
+                        if (_ResolutionNoMultiplier != null && !double.IsNaN(_ResolutionNoMultiplier.Value))
+                            _ResolutionNoMultiplier = null;
+                    }
+                    else if (!IsInStep(_ResolutionNoMultiplier, Resolution, ScaleMultiplier))//正常计算
+                    {
+                        _ResolutionNoMultiplier = ToUnscaledValue(Resolution, ScaleMultiplier);
                     }
 
                     return _ResolutionNoMultiplier;
@@ -204,7 +265,7 @@
                     // Setting it rescales Resolution; for example, 0.01 with multiplier 100 gives
                     // 1.
                     if (value != null)
-                        Resolution = Math.Round(value.Value * ScaleMultiplier, 7);
+                        Resolution = ToShownValue(value.Value, ScaleMultiplier);
 
                     SetPropertyValue(ref _ResolutionNoMultiplier, value, () => ResolutionNoMultiplier);
                 }
@@ -338,7 +399,8 @@
 
         /// <summary>
         /// After the base conversion, the current flag, multiplier and unscaled values are stored.
-        /// Reading them through the getters first derives any missing unscaled value from Range.
+        /// Reading them through the getters first derives any unscaled value that is missing or no
+        /// longer matches the shown Range or Resolution, so the record never mixes old and new.
         /// </summary>
         public override UUT ConvertToUUT()
         {
